The ad rules in AdsManager are written in awkward forms that hide their real values. The win-screen cooldown is a raw integer of seconds next to a "15:00" comment and is compared through TotalSeconds. The City threshold is stored as 16 and used with a strict "greater than", so a comment has to explain that the 17th level is the one that counts. The "default" ad location string is typed twice. Each rule should state its real value directly, so it can be read and tuned without arithmetic. When to show an ad must not change.

Two rules decide when an interstitial may appear. One is the time gate for the win screen, which reads a System.Diagnostics.Stopwatch. The other is a progress gate for the level picker, which reads how many City levels are complete. Both work. The trouble is how they are written: neither rule says its real value, and each needs a comment to translate it.

Take the time gate first. The field is `private readonly int TimeWithoutAdsInSeconds = 900; // 15:00`, and the check is `_stopwatch.Elapsed.TotalSeconds > TimeWithoutAdsInSeconds`. Stopwatch.Elapsed is already a TimeSpan. The code turns it into a double of seconds just to compare it with an int. The "15:00" comment then exists only so a reader can turn 900 back into minutes. The file header and the win-screen comments all speak of fifteen minutes, so minutes are the natural unit. The idiomatic form is a TimeSpan built with TimeSpan.FromMinutes(15) and compared directly against Elapsed. TimeSpan defines comparison operators, so no unit conversion appears anywhere. The duration also stops being an instance field that every AdsManager carries, and becomes a static readonly value. It cannot be a const, because TimeSpan is not a compile-time constant type. Using TimeSpan unqualified needs `using System;` next to the existing `using System.Diagnostics;`. Nothing the file calls by short name becomes ambiguous because of it.

I want the behaviour to stay identical, so the strictness of the comparison has to stay. The old check is strictly greater than 900 seconds, and the new one is strictly greater than fifteen minutes. A stopwatch reading exactly 900 seconds gives false under both. A reading of 900.001 seconds gives true under both. A stopwatch that was never started reads zero, so both stay false, and the comment above the return still says so. I only reword it from "900 seconds" to "the fifteen-minute gap". The old comparison went through a double, but TotalSeconds is exact enough for values this size, so no boundary case moves.

The progress gate has the opposite problem. The constant is `NumberOfCompletedLevelsToStartShowingAds = 16`, and the check is `completedLevelsCount > NumberOfCompletedLevelsToStartShowingAds`. The number that matters is 17, and the two-line comment above the return exists only to say so. The name also claims that 16 completed levels start ads, which is wrong by one. For integers, `count > 16` and `count >= 17` are the same predicate. So I restate the rule as an inclusive minimum of 17, with a name that says it is a minimum of completed City levels. With 16 completed City levels, the old line gives 16 > 16, which is false, and the new line gives 16 >= 17, also false. With 17 completed, the old line gives 17 > 16 and the new one gives 17 >= 17, both true. The comment shrinks to one line saying that the 17th completed City level is the first that qualifies.

The constant is private, so renaming it touches nothing outside the class. The public members that other code uses keep their names and signatures. GameManager calls StartTrackingTimeForAds and UIManager calls ShowAdsOnLevelPickerScreen, and neither is touched. ShowAddsOnStart keeps its name as well, since it is a serialized public field that scenes may have set in the inspector. Its odd spelling is not part of this task.

The third awkwardness is the ad location string. The literal "default" is passed to showInterstitial from two places: the show-on-enable path in OnEnable and the shared ShowChartboostAd helper. If anyone ever moves ads to a named location, they would have to find both copies, and missing one would quietly split the placements. A private const string holding "default" gives both calls one source. The value passed to the SDK does not change, so the ad network sees exactly the same location as before. That matters because the location name may be configured on the dashboard side.

I considered a different fix for that duplication. OnEnable could call ShowChartboostAd instead of the binding directly. But ShowChartboostAd also prints its banner line, so the startup ad would start writing a log line it does not write today. Sharing the constant fixes the duplication without changing what either path does.

I also considered a bigger change to the time gate, such as replacing the stopwatch with a stored timestamp. That would change how time is counted, for example while the app is in the background. It would also interact with the Reset semantics the win-screen comments rely on. That is a behaviour change, not an idiom cleanup, so the stopwatch stays and only the way its reading is compared changes.

The constants go together at the top of the class, each with a one-line comment saying what it governs. The stopwatch field stays where it is, and the cooldown sits right under it as before. The "Stopwatch - track how much time has passed" comment stays accurate, because the stopwatch still does exactly that. The comment inside ShowAdsOnLevelPickerScreen about city level 17 stays true, and now it agrees with the number written in the constant instead of being one off from it.

A test should pin down both boundaries, since they are what a careless future edit would shift. For the time gate, elapsed times of 0, exactly 900 seconds, and just over 900 seconds should give false, false and true. That is awkward with a live Stopwatch, so it is probably best checked by reasoning or with a small harness. For the City gate, a stored progress of 16 completed levels should not mark ads as valid, while 17 should. That means the saved marker is set and the started-showing-ads analytics event fires once.

Nothing a caller observes changes. The same ads appear at the same moments, with the same location string and the same printed messages. No stored format or PlayerPrefs key is touched, because the progress load and the marker calls stay exactly as they are. The result is that each rule now states the value a maintainer would look for: fifteen minutes, 17 levels, and one location name.

@@ -9,18 +9,23 @@
 using UnityEngine;
 using Com.Cyvotix.Framework;
 using Com.Cyvotix.FlipTheBoard.PersistantStorage;
+using System;
 using System.Diagnostics;
 
 public class AdsManager : MonoSingleton<AdsManager>
 {
-    private const int NumberOfCompletedLevelsToStartShowingAds = 16;
+    // Ads on the level picker start once at least this many City levels are complete.
+    private const int MinimumCompletedCityLevelsToStartShowingAds = 17;
+
+    // Ad location passed with every interstitial request.
+    private const string AdLocation = "default";
 
     //from start - if true will show ad automatically.
     public bool ShowAddsOnStart = true;
 
     // Stopwatch - track how much time has passed to decide if to show ads.
     private Stopwatch _stopwatch;
-    private readonly int TimeWithoutAdsInSeconds = 900; // 15:00
+    private static readonly TimeSpan MinimumTimeBetweenWinScreenAds = TimeSpan.FromMinutes(15);
 
     public override void Init()
     {
@@ -40,7 +45,7 @@
     void OnEnable()
     {
         Chartboost.CBBinding.init();
-        if (ShowAddsOnStart) Chartboost.CBBinding.showInterstitial("default");
+        if (ShowAddsOnStart) Chartboost.CBBinding.showInterstitial(AdLocation);
     }
     //------------------- FROM WIN SCREEN -------------------
     public void ShowAdOnWinScreenIfRequired()
@@ -67,9 +72,9 @@
 
     private bool IsEnoughTimeElapsedToShowAd()
     {
-        // Needs strictly more than 900 seconds; a stopwatch that was never started reads zero, so
-        // this stays false.
-        return _stopwatch.Elapsed.TotalSeconds > TimeWithoutAdsInSeconds;
+        // Needs strictly more than the fifteen-minute gap; a stopwatch that was never started reads
+        // zero, so this stays false.
+        return _stopwatch.Elapsed > MinimumTimeBetweenWinScreenAds;
     }
 
     public void ResetAdsTimer()
@@ -107,9 +112,8 @@
     {
         int completedLevelsCount = new ProgressStorageManager().LoadProgress("City").CompletedLevelsCount;
         print("city completed count: " + completedLevelsCount);
-        // Needs more than 16 completed City levels, so the 17th completion is the first that
-        // qualifies.
-        return completedLevelsCount > NumberOfCompletedLevelsToStartShowingAds;
+        // The 17th completed City level is the first that qualifies.
+        return completedLevelsCount >= MinimumCompletedCityLevelsToStartShowingAds;
     }
 
     private bool IsValidToShowAd()
@@ -125,7 +129,7 @@
     private void ShowChartboostAd()
     {
         print("=================================SHOWN ADS");
-        Chartboost.CBBinding.showInterstitial("default");
+        Chartboost.CBBinding.showInterstitial(AdLocation);
     }
 
 }
